The UI test runner gives misleading information about a run. While a test is in progress its row never shows as running. On a second run the row keeps the previous verdict, error text, end time and duration next to the new start time. If the user selects another test before the run ends, the finish message names that other test. With nothing selected by then, the command fails instead of finishing.

The row should describe its own latest run, and the message should name the test that was started. Message wording stays as it is. Overlapping runs of one test are out of scope.

I start with what a row tells the user during a run. UiTestBindable has an IsRunning property with a registered CSLA backing field, but BeginExecute never touches it. It stamps StartTime, calls tester.BeginTest and fills Passed, ErrorString, EndTime and Duration when the completion callback fires. So the property stays at its default of false while the test is in progress, which is the one period it exists to mark.

The second problem appears on a repeat run. Only StartTime changes before BeginTest, so the other four values still belong to the run before. Take a test that runs from 10:00:00 to 10:00:07 and fails, and is started again at 10:05:00. Until the second run completes, the row shows StartTime 10:05:00, EndTime 10:00:07, Duration 00:00:07, Passed false and the old error text. That reads as a test that has already failed, with an end earlier than its start. The comment on Passed, which says it stays null until a run completes, only holds for the first run.

The third problem sits in the two run commands. Both call Current.BeginExecute and then, inside the completion delegate, read Current again to build the TestFinished message. The run is asynchronous and Current is a selection, so it can change in between. If I start a tester of class OrderTest and click on a row whose class is LoginTest before it ends, the message says LoginTest finished. If Current is null by then, which a reload of the list can probably cause, Current.GetType() throws a NullReferenceException and cec.Finished(e) on the next line is never reached, so the command is left unfinished.

These belong together because they have one cause: the state of a run is not tied to the test that was run. The fix in BeginExecute is to put the row into an in-progress state before the tester starts. Passed and EndTime go to null, ErrorString to empty, Duration to zero, StartTime to now, and IsRunning to true. In the example above, the row at 10:05:00 then shows a start time, no verdict, no end and IsRunning true. When the callback fires, the results are filled as they are today and IsRunning goes back to false.

The order inside the callback matters. The finished handler currently runs after all result properties are set, and I want the new flag to follow that rule. IsRunning is therefore cleared just before finished(o, e), so whoever receives the completion sees a row that is fully settled. The sender and args still pass through unchanged.

Setting a flag before a call raises the question of what happens when the call throws. If tester.BeginTest fails straight away and the callback never comes, the row would claim to be running for good. I wrap the call in a try block whose catch clears IsRunning and rethrows with a bare throw, so the caller gets the same exception as now. In that case Passed stays null and EndTime stays empty, which is accurate, since no run completed. If the tester calls back synchronously and the finished handler itself throws, the catch merely clears a flag that is already false and leaves the recorded results alone.

For the commands, the simplest cure is to read Current once, before the run starts, and use that reference in the delegate. The two command bodies differ only in the TestRunTypeEnum value, so making the same correction twice would invite them to drift apart. I move the body into one private method that takes the run type and let both commands call it. Their names, signatures and GinaCommand attributes do not change, so command registration should not notice.

I considered blocking selection changes while a test runs, but that would take something away from the user to protect a delegate that merely looks in the wrong place. I also considered resetting the values in the commands instead of in BeginExecute, but then any other caller of BeginExecute would still see stale results. The wrapper owns these properties, so it is the right place to reset them. The message text stays exactly as it is, including the timestamp that follows the class name without a separator, because something may match on it.

One case I leave alone is the same test being started twice at once. Today the second start already overwrites StartTime, so the first completion computes its Duration from the wrong moment. With the new flag, the first completion would also clear IsRunning while the second run is still going. Refusing the second start would need a decision about how that command should finish, which is a separate question.

A test should use a tester whose completion can be held back. It should check that after a failed run and a restart the row has IsRunning true, Passed null, EndTime null, an empty ErrorString and a zero Duration, and that completion fills them and clears the flag before the finished handler is called. It should check that a throwing BeginTest leaves IsRunning false and lets the exception through. For the commands, it should change Current, once to another test and once to null, before releasing the run, and expect the message to carry the started test's class and the command to finish both times.

@@ -131,6 +131,10 @@
                 }
             }
 
+            /// <summary>
+            /// True from the start of BeginExecute until the tester reports completion or fails to
+            /// start.
+            /// </summary>
             [Bind(ReadOnly = true)]
             public bool IsRunning
             {
@@ -146,7 +150,8 @@
             public static PropertyInfo<bool> IsRunningProperty = RegisterProperty<bool>(typeof(UiTestBindable), new PropertyInfo<bool>("IsRunning"));
 
             /// <summary>
-            /// Stays null until a run completes, then holds the tester's own Passed value.
+            /// Holds the tester's own Passed value once a run completes; null before the first run
+            /// and again while a new run is in progress.
             /// </summary>
             [Bind(ReadOnly = true)]
             public bool? Passed
@@ -221,27 +226,44 @@
 
 
             /// <summary>
+            /// Results of an earlier run are cleared first, so the object never mixes two runs.
             /// StartTime is stamped before BeginTest so Duration covers the whole asynchronous run;
-            /// the completion callback copies Passed and ErrorString from the tester and stamps
-            /// EndTime.
+            /// the completion callback copies Passed and ErrorString from the tester, stamps
+            /// EndTime and clears IsRunning.
             /// </summary>
             public void BeginExecute(TestRunTypeEnum runType, AsyncHandler finished)
             {
+                Passed = null;
+                this.ErrorString = String.Empty;
+                EndTime = null;
+                Duration = TimeSpan.Zero;
                 StartTime = DateTime.Now;
-                tester.BeginTest(runType,
-                    delegate (Object o, AsyncArgs e)
-                    {
-                        Passed = tester.Passed;
-                        this.ErrorString = tester.ErrorString;
-                        EndTime = DateTime.Now;
-                        // E.g. a start of 10:00:00 and an end of 10:00:07.5 give a Duration of
-                        // 00:00:07.5.
-                        Duration = EndTime.Value - StartTime.Value;
-                        // finished gets the tester's sender and args unchanged, after all result
-                        // properties are updated.
-                        finished(o, e);
-                    }
-                    );
+                IsRunning = true;
+                try
+                {
+                    tester.BeginTest(runType,
+                        delegate (Object o, AsyncArgs e)
+                        {
+                            Passed = tester.Passed;
+                            this.ErrorString = tester.ErrorString;
+                            EndTime = DateTime.Now;
+                            // E.g. a start of 10:00:00 and an end of 10:00:07.5 give a Duration of
+                            // 00:00:07.5.
+                            Duration = EndTime.Value - StartTime.Value;
+                            IsRunning = false;
+                            // finished gets the tester's sender and args unchanged, after all
+                            // result properties are updated.
+                            finished(o, e);
+                        }
+                        );
+                }
+                catch
+                {
+                    // A tester that fails to start may never call back, so the flag is cleared
+                    // here as well.
+                    IsRunning = false;
+                    throw;
+                }
             }
         }
 
@@ -358,25 +380,27 @@
             {
                 // Runs the selected test without saving; when it ends, a TestFinished message goes
                 // to the main scope before the command finishes with the tester's args.
-                Current.BeginExecute(TestRunTypeEnum.NoSave,
+                ExecuteCurrent(cec, TestRunTypeEnum.NoSave);
+            }
+
+            [GinaCommand]
+            public void cmdExecuteCurrentFull(CommandExecutionContext cec)
+            {
+                // Same flow as cmdExecuteCurrentNoSave, but with TestRunTypeEnum.Full.
+                ExecuteCurrent(cec, TestRunTypeEnum.Full);
+            }
+
+            private void ExecuteCurrent(CommandExecutionContext cec, TestRunTypeEnum runType)
+            {
+                // The selection can change while the test runs, so the started test is kept here
+                // and the message is built from it rather than from Current.
+                var test = Current;
+                test.BeginExecute(runType,
                     delegate (Object o, AsyncArgs e)
                     {
-                        // Current.GetType().Name names the wrapper type and Current.Class the
-                        // tester's type; the timestamp follows the class name with no separator.
-                        Cops.Core.MainScope.Messages.Add(new GinaMessage() { Name = "TestFinished", Message = "UI Test finished " + Current.GetType().Name + " Name: " + Current.Class + DateTime.Now.ToString() });
-                        cec.Finished(e);
-                    }
-                    );
-            }
-
-            [GinaCommand]
-            public void cmdExecuteCurrentFull(CommandExecutionContext cec)
-            {
-                // Same flow as cmdExecuteCurrentNoSave, but with TestRunTypeEnum.Full.
-                Current.BeginExecute(TestRunTypeEnum.Full,
-                    delegate (Object o, AsyncArgs e)
-                    {
-                        Cops.Core.MainScope.Messages.Add(new GinaMessage() { Name = "TestFinished", Message = "UI Test finished " + Current.GetType().Name + " Name: " + Current.Class + DateTime.Now.ToString() });
+                        // test.GetType().Name names the wrapper type and test.Class the tester's
+                        // type; the timestamp follows the class name with no separator.
+                        Cops.Core.MainScope.Messages.Add(new GinaMessage() { Name = "TestFinished", Message = "UI Test finished " + test.GetType().Name + " Name: " + test.Class + DateTime.Now.ToString() });
                         cec.Finished(e);
                     }
                     );
